The interstitial timing in trial builds is fixed in code. Ads start at level 12, scenes whose names are not level numbers (menus, credits, bonus scenes) can never show one, and the manager decides the gap between ads alone. When every ad manager reports a chance of zero, the next attempt is pushed roughly 999999 seconds away.

Designers should be able to tune this per scene in the inspector instead of editing code. The settings wanted are the first level that shows ads, whether unnumbered scenes may show them, the shortest gap between ads, and the wait used when ads are disabled. The defaults must keep today's behaviour.

Start reads the active scene's name, strips "Scene" and parses what remains as the level. If the level is below 12 it returns without showing an ad. It then checks trial status, then checks whether the static nextShowTime has passed. If it has, it calls safeShowRandomAds and stores the returned delay through SetUpNextAdTime. safeShowRandomAds sums the chances of all MyAdManager objects. A total of zero makes it log "Ad disabled" and return 999999.0f. Otherwise it makes a weighted pick and returns whatever SafeShowAds returns.

Every number in that chain is a literal: the 12, the 999999.0f, and an implicit minimum gap of zero. The result of TryParse is also thrown away. A scene like "Menu" parses to 0, fails the level check, and never shows an ad. Whether that is wanted is a design decision that currently needs a code change. This component sits in a scene as a MonoBehaviour, so the natural home for these choices is public serialized fields that designers edit per scene.

I plan to add four instance fields, each with a Tooltip so its meaning shows in the inspector:

- `firstAdLevel`, default 12.
- `showOnUnnumberedScenes`, default false.
- `minDelay`, default 0.
- `disabledDelay`, default 999999.

With these defaults every path behaves as it does now. That matters because the tests build the component with `Make("Ads", typeof(ChartBoostShow))` and then read `nextShowTime - Time.realtimeSinceStartup` as their wait. Those instances get the defaults, so the waits they see must stay as they are.

For unnumbered scenes, I keep the boolean that TryParse returns instead of comparing curLvl with 0. A scene literally named "Scene0" parses successfully to 0 and should still be treated as level 0 against firstAdLevel. "Menu" fails to parse and should fall under the new flag. When the name is not a number, Start returns unless showOnUnnumberedScenes is set. If the flag is set, the level check is skipped entirely, because there is no level to compare. When the name is a number, curLvl is compared with firstAdLevel using the same strict less-than as before. The trial check that follows is not touched. Both kinds of scene still have to pass it before any ad is considered. The comment above the parse currently says an unnumbered scene "shows no ad"; that becomes conditional, so I rewrite it.

The minimum gap belongs in SetUpNextAdTime rather than in safeShowRandomAds. SetUpNextAdTime is the single place that turns a delay into nextShowTime, so flooring there covers every return path. That includes the selected manager's delay, the disabled delay and the final `return 0.0f` fallthrough. Mathf.Max(a_delay, minDelay) means a manager can still ask for a longer wait, but never a shorter one than the scene allows. With minDelay at 0 the result equals a_delay whenever a_delay is non-negative. I assume SafeShowAds returns non-negative delays, which is probably true but should be checked. If a manager ever returned a negative value, the default floor of 0 would now clamp it. I accept that, since a negative delay makes no sense.

The disabled delay replaces the literal 999999.0f in safeShowRandomAds. The comment there says the large value pushes the next attempt far into the future. I reword it to say that disabledDelay does this, and that it is very large by default. A smaller value is useful when ad managers appear in later scenes. Today, a scene with no weighted managers effectively shuts ads off for the rest of the session, because nextShowTime is static and outlives scene loads. A designer can now choose a retry window instead. The "Ad disabled" log stays as it is.

Negative inspector values for the two durations would be odd. A negative disabledDelay would, at the default minDelay of 0, set nextShowTime to the current time, so every subsequent qualifying scene would retry immediately. That is harmless, but probably not what anyone means. An OnValidate that clamps minDelay and disabledDelay to zero or more keeps the inspector honest without runtime cost. I leave firstAdLevel unclamped: a negative value simply means every numbered scene qualifies, which is a legitimate choice.

Two examples make the effect concrete.

For "Scene15" with one manager whose SafeShowAds returns 30, the present code sets nextShowTime to now plus 30. The new code with defaults gives the same. With minDelay set to 60 it gives now plus 60. With the manager returning 90 and minDelay at 60 it gives now plus 90.

For "Scene5", the present code returns at the level check because 5 is below 12. With firstAdLevel set to 3, it goes on to the trial and timing checks. For a scene named "Menu", TryParse fails and curLvl becomes 0. Today it returns, and with the flag left false it still returns. With the flag set it proceeds to the same checks as a numbered scene.

The header comment describes the class, so I extend it with one sentence listing the per-instance settings and their defaults. PluginInit's debug entry formats `nextShowTime - Time.realtimeSinceStartup` as a TimeSpan. It keeps working unchanged and will simply reflect whichever delay the settings produce.

Tests should pin down several things:

- Default instances give exactly today's waits.
- A scene below a lowered firstAdLevel now reaches the timing step.
- An unnumbered scene stays silent unless the flag is set.
- minDelay raises a short manager delay but leaves a longer one alone.
- With all chances zero, the wait equals disabledDelay.

@@ -2,6 +2,9 @@
  * Shows an interstitial ad at scene start in trial builds, at most once per delay window. One
  * MyAdManager is picked at random, weighted by GetChance, and the delay it returns is stored in
  * the static nextShowTime, which outlives scene loads and is read by PluginInit's debug entry.
+ * Each instance can tune this in the inspector: the first level that shows ads (12), whether
+ * scenes without a level number may show them (no), the shortest gap between two ads (0) and
+ * the wait used when every chance is zero (999999 seconds).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +12,18 @@
 public class ChartBoostShow : MonoBehaviour
 {
     public static float nextShowTime = 0;
+
+    [Tooltip("Lowest level number (scene name without \"Scene\") that may show an ad.")]
+    public int firstAdLevel = 12;
+
+    [Tooltip("Allow ads in scenes whose name is not a number after removing \"Scene\".")]
+    public bool showOnUnnumberedScenes = false;
+
+    [Tooltip("Shortest time in seconds between two ads, whatever delay the ad manager returns.")]
+    public float minDelay = 0.0f;
+
+    [Tooltip("Wait in seconds before trying again when every ad manager has a chance of zero.")]
+    public float disabledDelay = 999999.0f;
 
     static int GetTotalVer()
     {
@@ -29,9 +44,9 @@
         {
             Debug.Log("Ad disabled");
 
-            // With no weight at all, a very large delay pushes the next attempt far into the
-            // future.
-            return 999999.0f;
+            // With no weight at all, disabledDelay (very large by default) pushes the next
+            // attempt far into the future.
+            return disabledDelay;
         }
 
         int randVer = UnityEngine.Random.Range(0, totalVer);
@@ -61,13 +76,21 @@
     void Start()
     {
         // TryParse writes 0 when parsing fails, so a scene whose name is not a number after
-        // removing "Scene" ends up at 0 and shows no ad.
+        // removing "Scene" has no level; it shows no ad unless showOnUnnumberedScenes is set,
+        // in which case the level check is skipped.
         int curLvl = 200;
 
         string str = SceneManager.GetActiveScene().name.Replace("Scene", string.Empty);
-        int.TryParse(str, out curLvl);
+        bool isNumbered = int.TryParse(str, out curLvl);
 
-        if (curLvl < 12)
+        if (!isNumbered)
+        {
+            if (!showOnUnnumberedScenes)
+            {
+                return;
+            }
+        }
+        else if (curLvl < firstAdLevel)
         {
             return;
         }
@@ -90,6 +113,13 @@
 
     private void SetUpNextAdTime(float a_delay)
     {
-        nextShowTime = Time.realtimeSinceStartup + a_delay;
+        // A manager may ask for a shorter wait than minDelay; the longer of the two wins.
+        nextShowTime = Time.realtimeSinceStartup + Mathf.Max(a_delay, minDelay);
+    }
+
+    void OnValidate()
+    {
+        minDelay = Mathf.Max(minDelay, 0.0f);
+        disabledDelay = Mathf.Max(disabledDelay, 0.0f);
     }
 }
